Sign-up OTP delivery in RegisterUser treats "SMS and email" as all or nothing. A user who asks for both but gives only a mobile number gets nothing. A failed first send stops the second, and a delivered code can still be answered with "Please try Again". A channel without a template is alerted with no text.

Each requested channel should stand alone: used only when it has a contact and a template, with one success enough for status 1. If no requested channel has a template, answer "Template is not set". A send that throws should count as undelivered, not leave the response unfilled.

The OTP part of RegisterUser decides delivery with one chain of three branches on SendSingupOTPOn: 1 is SMS, 2 is email, 3 is both. The chain treats "both" as a third channel with its own precondition, when it is really the first two requested together. Most of the trouble follows from that.

The precondition for 3 looks only at the OTP and EmailId. Take SendSingupOTPOn 3, MobileNumber "5550100", no EmailId and OTP "4821". The branch for 1 fails on the choice, the branch for 2 fails on the choice, and the branch for 3 fails on the empty email. Nothing is sent, both status objects stay as constructed, and the user is asked to try again even though a usable mobile number is there.

The mirror case is milder but also wrong. With 3, an email address and no mobile number, SendSMS is still awaited with an empty MobileNo in its row before SendEmail gets its turn. At best that is a wasted call. If it throws, the email is never attempted, because nothing between the two awaits catches anything.

The merge of the two results has a gap as well. The single-channel branches require the other StatusId to be exactly 0. If SMS reports 1 and email reports, say, 2, neither matches, and the result is "Please try Again" with status 0 although a code has just gone to the phone. The user would then ask for another code while holding a valid one.

Templates are the last piece. The code checks that the list is not empty, but then picks the mode 1 and mode 2 entries with FirstOrDefault. If only a mode 1 template exists and the user chose SMS, message is null, the null-conditional Replace keeps it null, and a row with a null MsgText goes to SendSMS. The existing comment admits as much. How the alert component treats such a row I would have to check, but there is no reason to hand it one.

I want two independent questions instead of one three-way choice: is SMS wanted, and is email wanted. The value 3 makes both true, 1 and 2 make one true, and any other value makes neither true, which keeps the present outcome of sending nothing. A channel is then used when it is wanted and its own contact is present. The contact test uses sMobileNumber and sEmailId, which are already normalised to empty strings, so the row still carries both contacts without nulls.

The smallest alternative is to loosen the third branch so that it accepts either contact, with nested checks around each send. That would fix the mobile-only case, but the template check, the OTP check and the exception handling would then have to be repeated inside it and again in the other two branches. Pulling one channel's delivery into a private method, SendSignUpOTP, puts those rules in one place. It also absorbs the two identical four-column tables that are built side by side today, whichever channel is chosen.

The method takes the template, the OTP, both contacts and a delegate that performs the actual send. The delegate is there because SendSMS and SendEmail are separate calls with the same argument pattern, and I would rather not pass a channel number around and switch on it again. The arguments stay as they are: "Custom", 35, the parsed DefaultOrgId and 1. Since the parse sits inside the delegate, a bad setting is caught by the same handler as a failed send. The method is private, so it does not become a route under the action-based routing.

Catching inside the method is a deliberate change in what a caller gets. Today an exception from either send escapes this section, so the response never receives the status, message or Data that would follow. With the catch in the method, the error is logged the same way, the channel counts as not sent, and the action carries on to a normal answer. For a single-channel request that means a filled status 0 response; for a request for both, the other channel still gets its chance. The header comment says any exception ends the endpoint with whatever was built, so it needs an exception of its own for this case.

The result now becomes two booleans, smsSent and emailSent, each true only when the send returned StatusId 1. The merge reads simply: both, then SMS only, then email only. SMS 1 with email 2 gives status 1 and "OTP is sent to your Mobile Number". The order of the branches matters, because the single-channel ones no longer say anything about the other channel and rely on the both case having been tested first.

For a missing template I reuse the "Template is not set" text the action already gives when the list is empty. It applies when at least one channel is requested and none of the requested ones has a template. The check comes after the success branches and before the generic failure. One small consequence is that SMS requested with neither a mobile number nor an SMS template now answers "Template is not set" rather than "Please try Again". Both carry status 0, and the configuration gap is the more useful thing to report. If 3 is requested and only one template exists, that channel alone is used and the answer depends on it.

Running the first example through the new lines: SendSingupOTPOn 3 makes smsWanted and emailWanted true, sMobileNumber is "5550100", and a mode 2 template of "Code [OTP]" becomes "Code 4821". SendSMS gets one row with that text, an empty EmailId and the subject "OTP". If it reports 1, smsSent is true. The email side stops at the empty sEmailId without any call. The answer is status 1 with "OTP is sent to your Mobile Number", where the present lines send nothing.

The pairing of templates to channels looks inverted at first sight and must not be tidied by accident: mode 2 feeds SMS and mode 1 feeds email. I keep that and say so in a comment beside the lookups. I also keep the order, SMS first and then email, and await them in turn. Running them together would save a little time, but it would put two alert clients to work at once, and whether they tolerate that still has to be checked.

Tests should pin the choice of channels first: 3 with only a mobile number calls SendSMS once and SendEmail never, and 3 with only an email does the reverse. Then the outcomes: a throwing SMS send followed by a successful email gives status 1 with the email text, and a StatusId of 2 on one side does not spoil a 1 on the other. Finally, a choice of 1 with only a mode 1 template should send nothing and answer "Template is not set", while 1 and 2 with their contact and template in place should behave as they do now.

@@ -5,7 +5,8 @@
  * resend also send an OTP alert through AlertNotification, using event templates from AlertDB.
  * Every endpoint clears or wraps its service result, serializes it, encrypts it into
  * CommonDataOut.Data, and copies the status code and message alongside. Any exception is logged
- * and the endpoint returns the CommonDataOut it has built up to that point.
+ * and the endpoint returns the CommonDataOut it has built up to that point, except that an OTP
+ * send that fails during registration is logged by itself and only counts as not delivered.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,7 @@
         /// <summary>
         /// Registers the user, then, when the service reports status 1 or 2, fills the sign-up OTP
         /// into the alert templates and sends it by SMS, email or both, as SendSingupOTPOn selects.
+        /// Each selected channel is tried on its own, and one that succeeds is enough for status 1.
         /// The alert outcome replaces the service's status code and message.
         /// </summary>
         [HttpPost]
@@ -141,23 +143,8 @@
                 {
                     #region OtpMessageAlert
 
-                    // Two tables with the same four columns. nDt carries the mode 1 template and
-                    // ends up in dsNew for SendEmail; nDt1 carries the mode 2 template and ends up
-                    // in dsNew1 for SendSMS.
-                    DataTable nDt = new DataTable();
-                    nDt.Columns.Add("MobileNo", typeof(String));
-                    nDt.Columns.Add("EmailId", typeof(String));
-                    nDt.Columns.Add("MsgText", typeof(String));
-                    nDt.Columns.Add("Subject", typeof(String));
-
-                    DataTable nDt1 = new DataTable();
-                    nDt1.Columns.Add("MobileNo", typeof(String));
-                    nDt1.Columns.Add("EmailId", typeof(String));
-                    nDt1.Columns.Add("MsgText", typeof(String));
-                    nDt1.Columns.Add("Subject", typeof(String));
-
-                    // Missing contact fields become empty strings, so the rows added below never
-                    // hold null for MobileNo or EmailId.
+                    // Missing contact fields become empty strings, so the alert rows never hold
+                    // null for MobileNo or EmailId.
                     string sEmailId = string.Empty;
                     string sMobileNumber = string.Empty;
 
@@ -187,78 +174,48 @@
                     // response reports "Template is not set" with status 0.
                     if (templist != null && templist.Count > 0)
                     {
-                        // FirstOrDefault gives null when no mode 1 template exists. The
-                        // null-conditional Replace then keeps message null, and the row is still
-                        // added with a null MsgText.
-                        string message = templist.Where(m => m.AlertModeId == 1).Select(m => m.Template).FirstOrDefault();
-
-                        // Replaces every [OTP] placeholder with the OTP the service generated;
-                        // "Code [OTP]" with OTP 4821 becomes "Code 4821".
-                        message = message?.Replace("[OTP]", RegisterUserOutObj.MobileOTP);
-
-                        nDt.Rows.Add(sMobileNumber, sEmailId, message, "OTP");
-
-
-                        DataSet dsNew = new DataSet();
-                        dsNew.Tables.Add(nDt);
-
-                        message = templist.Where(m => m.AlertModeId == 2).Select(m => m.Template).FirstOrDefault();
-
-                        message = message?.Replace("[OTP]", RegisterUserOutObj.MobileOTP);
-
-                        nDt1.Rows.Add(sMobileNumber, sEmailId, message, "OTP");
-
-                        DataSet dsNew1 = new DataSet();
-                        dsNew1.Tables.Add(nDt1);
-
-                        // Both results start as freshly constructed objects. A branch that does
-                        // not send leaves its object untouched, and the status checks below then
-                        // read that untouched object's StatusId.
-                        Core.Framework.UtilityBE.StatusInfo StatusInfoData1 = new Core.Framework.UtilityBE.StatusInfo();
-
-                        Core.Framework.UtilityBE.StatusInfo StatusInfoData2 = new Core.Framework.UtilityBE.StatusInfo();
-
-                        if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0)
-                        {
-                            // SendSingupOTPOn picks the channel: 1 sends SMS, 2 sends email, 3
-                            // sends both. Each case also needs a non-empty OTP. Case 1 needs a
-                            // mobile number, while cases 2 and 3 need an email address.
-                            if (!string.IsNullOrEmpty(RegisterUserOutObj.MobileOTP) && !string.IsNullOrEmpty(RegisterUserInObj.MobileNumber) && RegisterUserInObj.SendSingupOTPOn == 1)
-                            {
-                                // The alert is sent under the organisation id from app settings,
-                                // not the OrgId in the request, so DefaultOrgId must parse as an
-                                // integer.
-                                StatusInfoData1 = await AlertNotificationClient.SendSMS(dsNew1, "Custom", 35, int.Parse(appSettings.Value.DefaultOrgId), 1);
-                            }
-                            else if (!string.IsNullOrEmpty(RegisterUserOutObj.MobileOTP) && !string.IsNullOrEmpty(RegisterUserInObj.EmailId) && RegisterUserInObj.SendSingupOTPOn == 2)
-                            {
-                                StatusInfoData2 = await AlertNotificationClient.SendEmail(dsNew, "Custom", 35, int.Parse(appSettings.Value.DefaultOrgId), 1);
-                            }
-                            else if (!string.IsNullOrEmpty(RegisterUserOutObj.MobileOTP) && !string.IsNullOrEmpty(RegisterUserInObj.EmailId) && RegisterUserInObj.SendSingupOTPOn == 3)
-                            {
-                                StatusInfoData1 = await AlertNotificationClient.SendSMS(dsNew1, "Custom", 35, int.Parse(appSettings.Value.DefaultOrgId), 1);
-                                StatusInfoData2 = await AlertNotificationClient.SendEmail(dsNew, "Custom", 35, int.Parse(appSettings.Value.DefaultOrgId), 1);
-                            }
-                        }
-
-                        // Merges the two send results. Any channel reporting StatusId 1 yields
-                        // status 1 with a message naming the channels that succeeded. Every other
-                        // combination, including values other than 0 and 1, falls to "Please try
-                        // Again" with status 0.
-                        if (StatusInfoData1.StatusId == 1 && StatusInfoData2.StatusId == 1)
+                        // SendSingupOTPOn picks the channels: 1 is SMS, 2 is email, 3 is both.
+                        bool smsWanted = RegisterUserInObj.SendSingupOTPOn == 1 || RegisterUserInObj.SendSingupOTPOn == 3;
+                        bool emailWanted = RegisterUserInObj.SendSingupOTPOn == 2 || RegisterUserInObj.SendSingupOTPOn == 3;
+
+                        // Mode 2 holds the SMS text and mode 1 the email text. Either is null when
+                        // the organisation has no template for that mode.
+                        string smsTemplate = templist.Where(m => m.AlertModeId == 2).Select(m => m.Template).FirstOrDefault();
+                        string emailTemplate = templist.Where(m => m.AlertModeId == 1).Select(m => m.Template).FirstOrDefault();
+                        bool templateFound = (smsWanted && !string.IsNullOrEmpty(smsTemplate)) || (emailWanted && !string.IsNullOrEmpty(emailTemplate));
+
+                        // Each channel depends only on its own contact and template. The alerts are
+                        // sent under the organisation id from app settings, not the OrgId in the
+                        // request, so DefaultOrgId must parse as an integer.
+                        bool smsSent = smsWanted && !string.IsNullOrEmpty(sMobileNumber)
+                            && await SendSignUpOTP(smsTemplate, RegisterUserOutObj.MobileOTP, sMobileNumber, sEmailId,
+                                async data => await AlertNotificationClient.SendSMS(data, "Custom", 35, int.Parse(appSettings.Value.DefaultOrgId), 1));
+                        bool emailSent = emailWanted && !string.IsNullOrEmpty(sEmailId)
+                            && await SendSignUpOTP(emailTemplate, RegisterUserOutObj.MobileOTP, sMobileNumber, sEmailId,
+                                async data => await AlertNotificationClient.SendEmail(data, "Custom", 35, int.Parse(appSettings.Value.DefaultOrgId), 1));
+
+                        // Any delivered channel yields status 1 with a message naming the channels
+                        // that succeeded. Otherwise the status is 0, with "Template is not set" when
+                        // no requested channel has a template and "Please try Again" for the rest.
+                        if (smsSent && emailSent)
                         {
                             RegisterUserOutObj.StatusCode = 1;
                             RegisterUserOutObj.StatusMessage = "OTP is sent to your Mobile Number & Email";
                         }
-                        else if (StatusInfoData1.StatusId == 1 && StatusInfoData2.StatusId == 0)
+                        else if (smsSent)
                         {
                             RegisterUserOutObj.StatusCode = 1;
                             RegisterUserOutObj.StatusMessage = "OTP is sent to your Mobile Number";
                         }
-                        else if (StatusInfoData1.StatusId == 0 && StatusInfoData2.StatusId == 1)
+                        else if (emailSent)
                         {
                             RegisterUserOutObj.StatusCode = 1;
                             RegisterUserOutObj.StatusMessage = "OTP is sent to your Email";
+                        }
+                        else if ((smsWanted || emailWanted) && !templateFound)
+                        {
+                            RegisterUserOutObj.StatusCode = 0;
+                            RegisterUserOutObj.StatusMessage = "Template is not set";
                         }
                         else
                         {
@@ -294,6 +251,42 @@
         }
 
         /// <summary>
+        /// Sends the sign-up OTP through one channel and tells whether it was delivered. Without a
+        /// template or an OTP nothing is sent. A send that throws is logged and counts as not
+        /// delivered, so it cannot keep the other channel from being tried.
+        /// </summary>
+        private static async Task<bool> SendSignUpOTP(string template, string otp, string mobileNumber, string emailId, Func<DataSet, Task<Core.Framework.UtilityBE.StatusInfo>> send)
+        {
+            if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(otp))
+            {
+                return false;
+            }
+
+            DataTable alertTable = new DataTable();
+            alertTable.Columns.Add("MobileNo", typeof(String));
+            alertTable.Columns.Add("EmailId", typeof(String));
+            alertTable.Columns.Add("MsgText", typeof(String));
+            alertTable.Columns.Add("Subject", typeof(String));
+
+            // Replaces every [OTP] placeholder; "Code [OTP]" with OTP 4821 becomes "Code 4821".
+            alertTable.Rows.Add(mobileNumber, emailId, template.Replace("[OTP]", otp), "OTP");
+
+            DataSet alertData = new DataSet();
+            alertData.Tables.Add(alertTable);
+
+            try
+            {
+                Core.Framework.UtilityBE.StatusInfo statusInfo = await send(alertData);
+                return statusInfo.StatusId == 1;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// To Verify User Details
         /// </summary>
         [HttpPost]
